CupMatchGroupPlayerInfo presents club entries and guild entries by the same rules, but each rule is written out twice: the "?" placeholder, the status label with or without the name, the highlight sprite, the greyed look, and the click sound followed by opening the info. Anyone changing how a slot looks or reacts has to find and match both copies, and a missed one makes the two kinds of slot drift apart. Each shared rule should be stated once, with only the real club and guild differences left separate. Slots must look and behave exactly as they do now, and the public methods must keep their signatures.

The two loadData overloads differ in the type of entry they take and in how they recognise a matching record, but what they do to the slot is the same. Each one checks the entry's name against the empty string, writes "?" and returns if it is empty, and otherwise writes the name. Each then chooses between a status with the name below it and a bare status, sets the sprite on the button image when the entry is the right one, and calls SetBtnColor when state is 0.

The cause of the duplication is that CupMatchGroup and CupMatchGuildGroup name their fields differently: name and clubId on one side, societyName and societyId on the other. With no common shape to write against, the whole presentation is repeated beside each set of field names. Yet presentation never needs the entry itself. It needs a string for the name, a string for the status and a few yes or no answers, and those are easy to hand over once the overload has read them.

So I split along that line. The overloads keep everything that depends on the entry type, meaning the field names, the record matching and the test for whose entry this is. Three small private methods take the plain values and touch the widgets: ShowName for the label and its placeholder, ShowStatus for the status text, and ApplyLook for the sprite and the grey colours. Private is enough, because nothing outside the component has any reason to call them.

I consider going further and folding the two loops into one generic routine that receives the match test as a delegate. I decide against it. The match conditions are one line each and really do differ, so a generic version would swap two readable comparisons for type parameters and lambdas at both call sites. An interface shared by the two entry types would be tidier on paper, but it means changing types that live elsewhere for the benefit of a single component.

The early return needs some care. Today an empty name stops the method before any status, sprite or colour is applied, and a helper cannot return on its caller's behalf. ShowName therefore reports whether there was a name, and each overload returns when the answer is false. A null name is not equal to the empty string, so at present it goes straight into the label; the new comparison treats null the same way, and I do not want to slip in a new rule for it.

Take a club entry whose name is "A", with a matching record whose type is "Win". With addName true, the present lines format the two values and the label reads "Win", a line break, then "A"; with addName false it reads just "Win". Under the new lines ShowStatus receives "Win", "A" and the flag, and its conditional yields the same two strings. A guild entry whose societyName is "A" goes through the very same expression, which is the point of the exercise.

ShowStatus is called from inside the match test, once per matching record, and overwrites the label every time. That preserves what happens when several records match the same entry: the last one decides the text. Collecting a status first and writing it after the loop would also work, but it would need an extra variable to tell no match from a match with an empty type, and I see no gain in that.

The sprite condition hides a subtle point. In the club overload, GM.current.playerClub and CMM.current.user are read only inside the check that sprite is not null. If I passed the ownership comparison on as a plain argument, it would be evaluated even for a slot loaded without a sprite, and could fail wherever the player's club is not available yet. I put the null check first in the same && chain, so short-circuiting keeps those reads exactly as conditional as they are now.

The guild overload has no such globals to worry about, since the ids to compare against arrive as parameters, but I give it the same shape so that the two read alike. With societyId and societyAreaId both left at -99 and an entry whose societyId is 7, isOwn is false today in effect and false under the new expression, so the image keeps its sprite. The existing remark about -99 stays next to that comparison, where it still holds.

For the greyed look I pass the result of info.state == 0 instead of the state value. That keeps ApplyLook from depending on the declared type of state in either entry class, and it leaves the meaning of 0 visible in the overload that reads it. The remark that nothing here restores the colours moves into ApplyLook, because it now describes that shared step. I leave that behaviour alone: a slot that has been greyed stays grey on a later load, and changing it would alter what players see.

Click repeats itself in a smaller way: both branches play the same sound and start a coroutine, and only the routine differs. I pick the routine first and then play the sound and start it in one place. Creating an iterator in C# runs none of its body, so choosing it before the sound does not move any work ahead of the sound. When neither branch applies, nothing is chosen and the method returns silently, as it does today.

The branch conditions in Click have to stay precisely as they are. When isGuild is true but cupGuildinfo_ is null, the present code drops through to the club check and may open the club entry if there is one. Turning the second if into an else if on the same first condition preserves that fall-through, since the else covers the null guild case too. Testing isGuild alone would look neater and would quietly change the outcome.

Callers should notice nothing. CupMatchGroupInfoBorad and CupMatchGuildGroupInfoBorad each hold an array of this component, and the type name, both loadData signatures with their defaults, and SetBtnColor are untouched. The IDTag attributes tell the overloads apart, so I give the new methods names of their own and avoid creating another overload set that would probably need tags as well.

A test should run the same table through both overloads: an empty name gives "?" and leaves sprite and colour alone, even with state 0 and a sprite supplied; a matching record gives the two label forms; two matching records leave the later status; an own entry takes the sprite and another does not. One more case should load a club entry with a null sprite while no player club is set, to pin the conditional read. For Click, it is worth checking that the sound plays once per opened slot and not at all when nothing is loaded.

@@ -32,6 +32,35 @@
         name = GetComponentInChildren<Text>();
 	    InfoBtn.onClick.AddListener(Click);
 	}
+    /// <summary>
+    /// Shows the entry's name, or "?" when it is empty. Returns false for an empty name, and the
+    /// caller then leaves the status, sprite and colours alone.
+    /// </summary>
+    private bool ShowName(string entryName)
+    {
+        bool hasName = entryName != "";
+        this.name.text = hasName ? entryName : "?";
+        return hasName;
+    }
+    /// <summary>
+    /// Replaces the label with the status, followed by the entry's name on a second line when
+    /// addName is true.
+    /// </summary>
+    private void ShowStatus(string type, string entryName, bool addName)
+    {
+        this.name.text = addName ? string.Format("{0}\n{1}", type, entryName) : type;
+    }
+    /// <summary>
+    /// Puts the sprite on the slot when isOwn is true and greys the slot when isGrey is true.
+    /// </summary>
+    private void ApplyLook(bool isOwn, Sprite sprite, bool isGrey)
+    {
+        if (isOwn)
+            InfoBtn.image.sprite = sprite;
+        // No code here restores the colours, so a slot that is loaded again stays grey.
+        if (isGrey)
+            SetBtnColor();
+    }
     [IFix.Core.IDTag(0)]
     public void loadData(CupMatchGroup info = null, bool isType = false, bool addName = false, CupMatchData[] cupMatchData = null, Sprite sprite = null)
     {
@@ -39,12 +68,8 @@
         cupinfo_ = info;
         // info must be non-null despite its default, since its name is read first. An empty name
         // shows "?" and returns before the status, sprite and greying are applied.
-        if (info.name == "")
-        {
-            this.name.text = "?";
+        if (!ShowName(info.name))
             return;
-        }
-        this.name.text = info.name;
 		
 		if(isType&&cupMatchData!=null)
 		{
@@ -55,38 +80,25 @@
 			{
 				if (cupMatchData[i].data.clubId == info.clubId && cupMatchData[i].data.name == info.name)
 				{
-					if (addName)
-						this.name.text = string.Format("{0}\n{1}", cupMatchData[i].type, info.name);
-					else
-						this.name.text = cupMatchData[i].type;
+					ShowStatus(cupMatchData[i].type, info.name, addName);
 				}
 			}
 		}
-		if(sprite!=null)
-		{
-            // The sprite is applied only when the name, id and area all equal the player's own
-            // club.
-            if (GM.current.playerClub.name == info.name && GM.current.playerClub.id == info.clubId && CMM.current.user.areaId == info.clubAreaId)
-            {
-                InfoBtn.image.sprite = sprite;
-            }
-        }
-        // State 0 greys the slot. No code here restores the colours, so a slot that is loaded
-        // again stays grey.
-        if (info.state == 0)
-            SetBtnColor();
+        // The sprite is applied only when the name, id and area all equal the player's own club,
+        // which is read only when there is a sprite to apply.
+        bool isOwn = sprite != null
+            && GM.current.playerClub.name == info.name
+            && GM.current.playerClub.id == info.clubId
+            && CMM.current.user.areaId == info.clubAreaId;
+        ApplyLook(isOwn, sprite, info.state == 0);
     }
     [IFix.Core.IDTag(1)]
     public void loadData(CupMatchGuildGroup info = null, bool isType = false, bool addName = false, CupMatcGuildhData[] cupMatchData = null, Sprite sprite = null,int societyId=-99,int societyAreaId=-99)
     {
         isGuild = true;
         cupGuildinfo_ = info;
-        if (info.societyName == "")
-        {
-            this.name.text = "?";
+        if (!ShowName(info.societyName))
             return;
-        }
-        this.name.text = info.societyName;
 
         if (isType&&cupMatchData!=null)
         {
@@ -94,24 +106,15 @@
             {
                 if (cupMatchData[i].data.societyId == info.societyId && cupMatchData[i].data.societyName == info.societyName)
                 {
-                    if (addName)
-                        this.name.text = string.Format("{0}\n{1}", cupMatchData[i].type, info.societyName);
-                    else
-                        this.name.text = cupMatchData[i].type;
+                    ShowStatus(cupMatchData[i].type, info.societyName, addName);
                 }
             }
         }
-        if (sprite != null)
-        {
-            // With the default -99 for both ids, this only matches an entry whose ids are also
-            // -99.
-            if ( societyAreaId == info.societyAreaId && societyId == info.societyId)
-            {
-                InfoBtn.image.sprite = sprite;
-            }
-        }
-        if (info.state == 0)
-            SetBtnColor();
+        // With the default -99 for both ids, this only matches an entry whose ids are also -99.
+        bool isOwn = sprite != null
+            && societyAreaId == info.societyAreaId
+            && societyId == info.societyId;
+        ApplyLook(isOwn, sprite, info.state == 0);
     }
     public void SetBtnColor()
     {
@@ -121,17 +124,15 @@
     }
     void Click()
 	{
+        IEnumerator opening = null;
         if (isGuild && cupGuildinfo_ != null)
-        {
-            CMM.current.playSoundEffect("Audio/hitButton");
-            StartCoroutine(showGuildInfoOnClick());
+            opening = showGuildInfoOnClick();
+        else if (cupinfo_ != null)
+            opening = showInfoOnClick();
+        if (opening == null)
             return;
-        }
-        if (cupinfo_ != null)
-        {
-            CMM.current.playSoundEffect("Audio/hitButton");
-            StartCoroutine(showInfoOnClick());
-        }
+        CMM.current.playSoundEffect("Audio/hitButton");
+        StartCoroutine(opening);
 	}
 	
 	IEnumerator showInfoOnClick()
